Every time a level script makes the Kbaby character act, which happens on nearly every step of the triangle lesson, the controller asks Spine to find each animation by name. Sequences such as greet, read, greet, read, wait repeat that search for every entry, even though the character's animation set never changes after it spawns. Level switches and the intro also allocate fresh delay objects on each run. The controller should drive the character and switch levels without this repeated work. Behaviour must stay exactly the same, including the order of queued animations, looping, and the error for an unknown animation name.

PlayKbao is the busiest entry point in this controller. The level scripts call it whenever the character has to react, with sequences like ("greet", "read", "greet", "read", "wait") or ("Somersault", "wait"), and Start calls it with the single name "Idle". Each name reaches AnimationState.SetAnimation or AddAnimation as a string. As far as I know of Spine, the string overloads resolve the name by scanning the skeleton data's animation list and comparing names one by one, and they throw an ArgumentException when nothing matches. So a five-entry sequence does five linear scans, and "greet" and "read" are each looked up twice within the same call.

The set of animations on the Kbaby skeleton is fixed once the prefab has spawned in Start. Nothing in this class swaps skeleton data afterwards. I can therefore walk mKbao.Skeleton.Data.Animations once, put every Spine.Animation into a dictionary keyed by its Name, and pass the resolved Animation objects to the SetAnimation and AddAnimation overloads that take an Animation instead of a string. A name lookup then becomes a hash lookup, and the string compare loop inside Spine is skipped. The value type has to be written as Spine.Animation because UnityEngine also defines an Animation type and only Spine.Unity, not Spine itself, is imported. The dictionary's default comparer is ordinal, which matches the plain string equality Spine probably uses for its own search, so names resolve the same way.

The table has to exist before the first call. Start already calls PlayKbao("Idle") right after it places mKbao, so I fill the table directly after the position is set and before the TStart coroutine is started. Earlier calls are not a new problem: before Start runs, mKbao is null and PlayKbao already fails today.

Unknown names need care. Today a typo in a level script makes Spine throw its own "not found" exception from the string overload. I do not want to reproduce that message by hand, and I do not want to swallow it either. So the two small helpers, one for set and one for add, fall back to the existing string call whenever the dictionary has no entry. The failure path is then exactly what it is now, and only the success path gets faster. A null name would now throw ArgumentNullException from the dictionary lookup rather than from Spine. Spine probably throws the same exception type for a null name, and every caller passes literals, so I accept that.

The branching in PlayKbao stays as it is. With one name, it sets track 1 looping. With several, the first is set without loop, the middle ones are added without loop at delay 0, and the last is added looping. An empty array still falls into the else branch and does nothing. Only the calls inside the branches change, to the helpers, so the order and loop flags of queued entries stay the same.

For example, PlayKbao("greet", "wait") today performs two by-name searches, sets greet once on track 1 and queues wait looping. With the table, it does two dictionary hits, then the same SetAnimation(1, greet, false) and AddAnimation(1, wait, true, 0) through the Animation overloads, so track 1 ends up with the same entries. PlayKbao("Idle") today searches once and sets Idle looping. Afterwards it finds Idle in the table and sets it looping. If "Idle" were missing from the skeleton, both versions would reach the string overload and throw the same exception.

The second source of repeated work is smaller but just as avoidable. TStart allocates a WaitForSeconds of 0.2 and then one of 1.0, and every StartGuanka run of TKillGuanka allocates another 0.2 one. Level 1 calls StartGuanka(2), level 2 calls StartGuanka(3), and the game-over screen calls Reset, which restarts level 1. A play session therefore creates these objects again and again. WaitForSeconds is only a holder for a duration that Unity reads when the coroutine yields, so one static readonly instance per duration can serve every coroutine on every controller. I keep two, one for the 0.2 second switch delay and one for the 1.0 second music delay. The timings stay identical.

I am deliberately not touching the overlap logic in TKillGuanka. It builds the new level first and destroys the old ones 0.2 seconds later, capturing oldGuanka1 so that a level 1 restart destroys the right object. Hiding the old level earlier might save a little rendering, but it would change what the player sees during the switch, and that is not the point here. The sibling moves and SetActive calls on mKbao also stay as they are.

A test should pin down several things. Calling PlayKbao with a multi-name sequence should leave track 1 with the first entry non-looping, queued middle entries non-looping and the last entry looping. A single name should loop. An unknown name should still raise Spine's exception. Restarting through Reset and moving through levels 1 to 3 should keep the 0.2 second overlap and the delayed background music unchanged.

@@ -27,6 +27,11 @@
 	[HideInInspector]	public KnowTheTriangleGuanka2 mGuanka2;
 	[HideInInspector]	public KnowTheTriangleGuanka3 mGuanka3;
 	SkeletonGraphic mKbao;
+	// Kbaby animations keyed by name, filled once in Start so PlayKbao skips Spine's per-call name search.
+	Dictionary<string, Spine.Animation> mKbaoAnims = new Dictionary<string, Spine.Animation>();
+	// The switch and intro delays never change, so one instance of each serves every coroutine.
+	static readonly WaitForSeconds mWaitSwitch = new WaitForSeconds(0.2f);
+	static readonly WaitForSeconds mWaitBg = new WaitForSeconds(1.0f);
 	public int guanka = 1;
 
 	void Awake()
@@ -41,6 +46,8 @@
 		mKbao = ResManager.GetPrefab("trapezoidfeature_prefab", "Kbaby", transform).GetComponent<SkeletonGraphic>();
 		mKbao.transform.localScale = 0.6f * Vector3.one;
 		mKbao.transform.localPosition = new Vector3(-464, -384, 0);
+		foreach(Spine.Animation anim in mKbao.Skeleton.Data.Animations)
+			mKbaoAnims[anim.Name] = anim;
 		StartCoroutine(TStart());
 		PlayKbao("Idle");
 	}
@@ -48,9 +55,9 @@
 	IEnumerator TStart()
 	{
 		StartGuanka(1);
-		yield return new WaitForSeconds(0.2f);
+		yield return mWaitSwitch;
 		TopTitleCtl.instance.Reset();
-		yield return new WaitForSeconds(1.0f);
+		yield return mWaitBg;
 		mSound.PlayBg("bgmusic_loop2", "bgmusic_loop2", 0.2f);
 	}
 		
@@ -90,7 +97,7 @@
 			mKbao.gameObject.SetActive(false);
 			break;
 		}
-		yield return new WaitForSeconds(0.2f);
+		yield return mWaitSwitch;
 		switch(guanka)
 		{
 		case 1:
@@ -119,19 +126,38 @@
 	{
 		if(1 == action.Length)
 		{
-			mKbao.AnimationState.SetAnimation(1, action[0], true);
+			SetKbaoAnim(action[0], true);
 		}
 		else
 		{
 			for(int i = 0; i < action.Length; ++i)
 			{
 				if(0 == i)
-					mKbao.AnimationState.SetAnimation(1, action[i], false);
+					SetKbaoAnim(action[i], false);
 				else if(action.Length - 1 == i)
-					mKbao.AnimationState.AddAnimation(1, action[i], true, 0);
+					AddKbaoAnim(action[i], true);
 				else
-					mKbao.AnimationState.AddAnimation(1, action[i], false, 0);
+					AddKbaoAnim(action[i], false);
 			}
 		}
 	}
+
+	// Names missing from the table fall back to the by-name call, so Spine still reports them as before.
+	void	SetKbaoAnim(string _name, bool _loop)
+	{
+		Spine.Animation anim;
+		if(mKbaoAnims.TryGetValue(_name, out anim))
+			mKbao.AnimationState.SetAnimation(1, anim, _loop);
+		else
+			mKbao.AnimationState.SetAnimation(1, _name, _loop);
+	}
+
+	void	AddKbaoAnim(string _name, bool _loop)
+	{
+		Spine.Animation anim;
+		if(mKbaoAnims.TryGetValue(_name, out anim))
+			mKbao.AnimationState.AddAnimation(1, anim, _loop, 0);
+		else
+			mKbao.AnimationState.AddAnimation(1, _name, _loop, 0);
+	}
 }
